The recipes node looks the same whether its list has never been fetched, came back empty, or holds many recipes, so nobody can tell these apart without expanding the node. Once a download finishes, the node's title should show how many recipes the pump returned, including zero. Before the first download it should keep its plain title.

Today the node's `Text` is set once in the constructor to the plain recipes title and never changes. When a download completes, `UpdateRecipeList` clears `Nodes`, adds one `RecipeNode` per entry of `recipeList` and expands the node. The only visible change is the tooltip switching to `RecipesNode_PumpRecipes`. An empty result therefore leaves a collapsed-looking node with no children, which looks exactly like a node that was never activated. A pump with many recipes gives no summary until you scroll through the children.

The count is only known inside `UpdateRecipeList`, where the list is enumerated, so that is where the title has to change. `recipeList` is an `IEnumerable<KeyValuePair<int, string>>`. I will count while adding the children instead of calling a LINQ `Count()`. That avoids a second enumeration and needs no new import. The title text goes in a small private helper placed just above `UpdateRecipeList`, with a comment explaining why the plain title stays until a list arrives. The text joins the existing `RecipesNode_Title` resource with the number in parentheses through `string.Format`. I do not add a new resource string because that would touch files outside this class. I also do not use `Nodes.Count` after the loop. The loop is the one place that knows exactly what arrived, and a local counter keeps that tie explicit.

I considered resetting the title to the plain text when `Refresh` starts. I rejected it. If `Model.RefreshRecipeList` refuses the request, the old children stay in place, and a stripped title would then contradict them. Leaving the last count until a new list replaces the children keeps the title and `Nodes` in step. The title update sits inside the `try`, after the loop. If enumeration throws, the title is not touched, while `ResumeLayout` and `HideProgress` still run in the `finally` as before. The constructor, `Activate`, `Deactivate` and the event handling are unchanged, so `PumpNode` still adds the node the same way and sees the plain title until the first download.

Example: a pump returning entries {1, "A"} and {2, "B"} currently gives two children and an unchanged title. With the change it also gives the recipes title followed by " (2)". An empty list currently clears the children and leaves the plain title. Now it shows the title followed by " (0)", which marks the node as queried-but-empty. A later refresh that returns three entries replaces the children, and the title ends in " (3)".

A test should cover three cases. Before any download the title equals `RecipesNode_Title`. After a completed download it carries the exact entry count. An empty list yields "(0)" rather than the plain title.

@@ -72,6 +72,12 @@
       UpdateRecipeList(e.RecipeList);
     }
 
+    private void UpdateTitle(int recipeCount) {
+      // The plain title stays until a list has arrived; afterwards the count tells a pump without
+      // recipes apart from one that has not been queried yet.
+      Text = string.Format("{0} ({1})", Resources.AppResource.RecipesNode_Title, recipeCount);
+    }
+
     private void UpdateRecipeList(IEnumerable<KeyValuePair<int, string>> recipeList) {
       ToolTipText = Resources.AppResource.RecipesNode_PumpRecipes;
       try {
@@ -79,9 +85,13 @@
         // Existing recipe children are cleared first, so a refresh replaces the list instead of
         // appending to it.
         Nodes.Clear();
+        var recipeCount = 0;
         foreach (var recipe in recipeList) {
           Nodes.Add(new RecipeNode(Model, DockPanel, PumpNode, recipe.Value, recipe.Key));
+          recipeCount++;
         }
+
+        UpdateTitle(recipeCount);
 
         Expand();
       } finally {
